The wireless brake page barely reacts when the machine suspends. On Suspend it releases the model's comms, but the apply and release buttons stay enabled and the cuckoo status timer keeps polling every 3 seconds. A brake request made in that state would probably fail twice and end in the fatal brake exception. On Resume nothing happens at all. While the machine is suspended, the page should disable both buttons, ignore brake requests and pause polling. On resume, it should bring back the button state it had, or re-read it at once for cuckoo rollers, and then carry on polling.

Today the page's only link to power management is OnPowerChange. It is attached to SystemEvents.PowerModeChanged in OnActivateAsync and detached in OnDeactivateAsync. Its switch has two cases. PowerModes.Suspend calls wirelessBrakeModel.ReleaseComms(). PowerModes.Resume is an empty break. Its summary says as much: only Suspend acts, and Resume does nothing.

The rest of the page does not know a suspend happened. EnabledApplyBrakeButtons and EnabledReleaseBrakeButtons keep whatever they held. The cuckooPollingTimer, which AutoReset keeps firing every 3000 ms, keeps calling ListenForCuckoos and so ReadCuckooStatus. ApplyBrake and ReleaseBrake can still be reached. If the underlying call fails because the link was just dropped, they reset the processor through ResetRenesasProcessor, retry once, and then throw a SyleliaException with WP_FATAL_BREAK_DETECTED. A routine power transition should not be able to produce a fatal brake error. That is the weakness I want to close.

Resume is the other half. For a cuckoo roller, nothing refreshes the flags on wake-up until the next timer tick happens to land. For other rollers, the flags are never re-derived at all, so whatever the page held at suspend time simply carries on. I want the page to make a deliberate decision at each end of the transition.

The shape I am settling on is a suspended state on the view model, set by Suspend and cleared by Resume. Three places consult it. First, the timer's Elapsed handler returns early while it is set. Stop on a System.Timers.Timer does not cancel a tick that is already queued on the thread pool, so stopping the timer alone cannot rule out one late read. Second and third, ApplyBrake and ReleaseBrake each return at the very top while it is set. The check comes before they clear both flags, so the page stays in its suspended look. It also comes before the retry path, so nothing can reach the fatal exception.

OnPowerChange stays as the dispatcher. The Suspend case calls a new private SuspendBrakeControl. It sets the state, stops the timer, captures the two flag values into applyEnabledBeforeSuspend and releaseEnabledBeforeSuspend, turns both flags off and then calls ReleaseComms, which was the old behaviour. The Resume case calls a new ResumeBrakeControl. It clears the state. For a cuckoo roller it calls ListenForCuckoos immediately and restarts the timer. For other rollers it writes the captured values back.

I prefer restoring captured values for other rollers over re-deriving them. The page never polls those rollers, and their flags only move when ApplyBrake or ReleaseBrake succeeds. Calling IsValidRbtType again, as OnActivateAsync does, would reset both flags to the same value. That would forget which of apply and release was the valid next step, and it would undo the narrowing a successful call had already made. Cuckoo rollers are the opposite case. The model reports their status through ReadCuckooStatus, so re-reading is more truthful than restoring, and reading once straight away closes the gap of up to 3 seconds before the first tick.

I also considered stopping the timer on Suspend and doing nothing else, which is the smallest step the existing Resume stub suggests. It does not protect ApplyBrake and ReleaseBrake, and it leaves the buttons showing a state the page cannot honour. Disposing and recreating the timer around the transition is heavier than needed: Stop and Start on the same instance is what OnActivateAsync and OnDeactivateAsync already rely on.

PowerModeChanged is raised on a SystemEvents thread, the timer raises Elapsed on a thread-pool thread, and the brake methods are probably called on the UI thread. So the suspended field is declared volatile, and every reader sees a write from Suspend promptly. The existing code already sets the notifying properties from the timer thread, so setting them from the SystemEvents thread follows the same pattern. A full lock seems unwarranted for a single boolean that only two events and activation change.

There are several edge cases. A Resume can arrive without a matching Suspend, or a Suspend can arrive twice. So ResumeBrakeControl does nothing unless the state is set. Otherwise it would write the captured fields, still false by default, over live flags. SuspendBrakeControl likewise returns early if the page is already suspended, so a second Suspend cannot overwrite the captured values with the false it just wrote. Comms were already released by the first call.

A further edge case concerns page reactivation. OnActivateAsync now clears the state explicitly. The handler that would clear it is detached while the page is inactive, and a fresh activation should never start out ignoring brake calls.

For a roller that is not a cuckoo, Stop is harmless when the timer was never started or is already stopped. The handler is detached in OnDeactivateAsync before the timer is disposed, so SuspendBrakeControl should not reach a disposed timer through this path.

One assumption still has to be checked. ListenForCuckoos on resume runs after ReleaseComms. Under the present code the timer already kept calling ReadCuckooStatus after Suspend, so the model probably reopens the link on demand or tolerates the call. The immediate read adds no new risk beyond what every tick already carried.

The surrounding comments have to follow. The class header gains a sentence describing suspend and resume. The OnPowerChange summary no longer claims that Resume does nothing. The remark in OnActivateAsync that other rollers' flags change only on a successful ApplyBrake or ReleaseBrake now also names suspend and resume. The public surface is unchanged: the same properties, the same methods and the same exception on a genuine double failure. Callers only notice that brake calls during suspend return without effect and that the flags move at the two transitions.

Here are two examples. First, take a roller that is not a cuckoo, just after a successful ApplyBrake, so EnabledApplyBrakeButtons is false and EnabledReleaseBrakeButtons is true. Today a Suspend releases comms and leaves those values as they are, and a Resume changes nothing. With the new lines, Suspend captures false and true, sets both flags to false, and ignores a ReleaseBrake call. Resume writes false and true back, so release is offered again exactly as before.

Second, take a cuckoo roller whose ReadCuckooStatus returned true at the last tick, so apply is false and release is true. Today the timer keeps ticking across the suspend. With the new lines, Suspend turns both flags off and stops the timer. Resume reads the status at once. If it now returns false, apply becomes true and release false immediately, and the next read follows 3000 ms later.

A test should pin down several things. A Suspend followed by ApplyBrake calls neither ApplyWirelessBrake nor ResetRenesasProcessor and throws nothing. Suspend followed by Resume restores both captured flags for a roller that is not a cuckoo. For a cuckoo roller, Resume calls ReadCuckooStatus exactly once before any tick. A Resume with no Suspend before it leaves the flags untouched. Two Suspends followed by one Resume still restore the values held before the first.

@@ -4,7 +4,9 @@
  * IsValidRbtType. For a cuckoo roller, a repeating timer polls ReadCuckooStatus to set the flags;
  * for other rollers, a successful ApplyBrake or ReleaseBrake sets them. A failed apply or release
  * resets the processor through the calibration model and retries once before throwing a
- * SyleliaException.
+ * SyleliaException. While the machine is suspended both flags are off, apply and release
+ * requests are ignored and polling stops; on resume the flags are restored (other rollers) or
+ * re-read (cuckoo rollers) and polling starts again.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -53,6 +55,19 @@
         private bool enabledApplyBrakeButtons;
         private bool enabledReleaseBrakeButtons;
 
+        /// <summary>
+        /// True between a Suspend and the following Resume. Written on the SystemEvents thread and
+        /// read on the timer and UI threads, hence volatile.
+        /// </summary>
+        private volatile bool suspended;
+
+        /// <summary>
+        /// Flag values captured at Suspend so that other rollers, which are never polled, get back
+        /// the state they had before the machine went to sleep.
+        /// </summary>
+        private bool applyEnabledBeforeSuspend;
+        private bool releaseEnabledBeforeSuspend;
+
         public WirelessBrakeViewModel(IWirelessBrakeModel wirelessBrakeModel)
         {
             this.wirelessBrakeModel = wirelessBrakeModel;
@@ -80,6 +95,13 @@
         /// </summary>
         private void cuckooPollingTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Stop does not cancel a tick that is already queued, so a late tick after Suspend is
+            // dropped here rather than reading through comms that have just been released.
+            if (this.suspended)
+            {
+                return;
+            }
+
             this.ListenForCuckoos();
         }
 
@@ -123,8 +145,12 @@
             // valid one enables apply and release together until the first call narrows them.
             this.EnabledApplyBrakeButtons = this.EnabledReleaseBrakeButtons = this.wirelessBrakeModel.IsValidRbtType();
 
+            // A fresh activation always starts awake; the handler that would clear the flag is
+            // detached while the page is inactive.
+            this.suspended = false;
+
             // Other rollers are not polled; their flags change only when ApplyBrake or
-            // ReleaseBrake succeeds.
+            // ReleaseBrake succeeds, or when the machine suspends and resumes.
             if (this.wirelessBrakeModel.IsCuckooRoller)
                 cuckooPollingTimer.Start();
 
@@ -148,6 +174,13 @@
         /// </summary>
         public void ReleaseBrake()
         {
+            // With comms released by Suspend the call would probably fail twice and end in the
+            // fatal exception, so a request that slips through while suspended is ignored.
+            if (this.suspended)
+            {
+                return;
+            }
+
             this.EnabledApplyBrakeButtons = this.EnabledReleaseBrakeButtons = false;
 
             if (!this.wirelessBrakeModel.ReleaseWirelessBrake())
@@ -182,6 +215,12 @@
         /// </summary>
         public void ApplyBrake()
         {
+            // Same suspend check as ReleaseBrake.
+            if (this.suspended)
+            {
+                return;
+            }
+
             this.EnabledApplyBrakeButtons = this.EnabledReleaseBrakeButtons = false;
 
             if (!this.wirelessBrakeModel.ApplyWirelessBrake())
@@ -255,17 +294,65 @@
         }
 
         /// <summary>
-        /// Only Suspend acts, by releasing the model's comms; Resume and any other mode do nothing.
+        /// Suspend pauses brake control and releases the model's comms; Resume brings brake control
+        /// back. Any other mode does nothing.
         /// </summary>
         private void OnPowerChange(object s, PowerModeChangedEventArgs e)
         {
             switch (e.Mode)
             {
                 case PowerModes.Resume:
+                    ResumeBrakeControl();
                     break;
                 case PowerModes.Suspend:
-                    wirelessBrakeModel.ReleaseComms();
+                    SuspendBrakeControl();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stops polling, remembers the flags and turns both off before releasing comms. A second
+        /// Suspend without a Resume in between does nothing, so the remembered flags survive.
+        /// </summary>
+        private void SuspendBrakeControl()
+        {
+            if (this.suspended)
+            {
+                return;
+            }
+
+            this.suspended = true;
+            this.cuckooPollingTimer.Stop();
+
+            this.applyEnabledBeforeSuspend = this.EnabledApplyBrakeButtons;
+            this.releaseEnabledBeforeSuspend = this.EnabledReleaseBrakeButtons;
+            this.EnabledApplyBrakeButtons = this.EnabledReleaseBrakeButtons = false;
+
+            wirelessBrakeModel.ReleaseComms();
+        }
+
+        /// <summary>
+        /// Cuckoo rollers re-read their status at once and resume polling; other rollers get back
+        /// the flags remembered at Suspend. A Resume without a Suspend before it does nothing.
+        /// </summary>
+        private void ResumeBrakeControl()
+        {
+            if (!this.suspended)
+            {
+                return;
+            }
+
+            this.suspended = false;
+
+            if (this.wirelessBrakeModel.IsCuckooRoller)
+            {
+                this.ListenForCuckoos();
+                this.cuckooPollingTimer.Start();
+            }
+            else
+            {
+                this.EnabledApplyBrakeButtons = this.applyEnabledBeforeSuspend;
+                this.EnabledReleaseBrakeButtons = this.releaseEnabledBeforeSuspend;
             }
         }
     }
